The dependency container is not always released exactly once. If something goes wrong while services are being registered at startup, the exception leaves the constructor, the caller never gets an object to dispose, and the half-filled container stays unreleased. If releasing the container throws, or leads back into disposal of the same object, the container is released again, although the comment there promises that later calls do nothing.

A failed construction should release its container and still surface the original exception. Disposal should release the container at most once, whatever happens during it. Successful startup and ordinary disposal should stay as they are.

This class owns its container: it creates a UnityResolver, fills it, and is the only holder that promises to dispose it. So the question I ask is whether every container created here is released exactly once. Two paths break that. One is a constructor that fails halfway, the other is a disposal that does not run smoothly from start to end.

Take the constructors first. Each one assigns a new UnityResolver to Container and then calls RegisterDepedencies, and the App variant registers the app in between. Nothing surrounds those calls. If any of them throws, the exception leaves the constructor, the new expression yields no reference, and the caller has nothing on which to call Dispose. The container and whatever was already put into it are simply abandoned.

The disposal code has a quieter fault. Its comment says the flag is set regardless, so later calls do nothing. In fact Disposed becomes true only in the last statement, after Container.Dispose has returned. If that call throws, the assignment is skipped and the flag stays false. The comment describes the right contract and the code does not keep it, so I want to bring the code up to the comment.

The same ordering matters for nested calls. The comment says that registered instances are released with the container, and the App is one of those instances. If releasing any of them leads back to this object's Dispose, which is plausible for an application object that probably holds its resolver, the inner call sees Disposed as false and starts a second Container.Dispose inside the first. Whether the container tolerates that is up to UnityResolver, and this class should not depend on it.

A concrete case for construction: suppose the App is registered and RegisterDepedencies then throws an IOException. Today the caller receives the IOException, and Container.Dispose is called zero times, with no way to make up for it. With the new constructor, the caller receives the same IOException, but Container.Dispose has been called once before it arrives, so the App registration and everything after it are let go.

A concrete case for disposal: suppose Container.Dispose throws an InvalidOperationException and the owner calls Dispose twice. Today the first call throws with Disposed still false, so the second call enters the branch and calls Container.Dispose again, two attempts in total. With the flag set before the release, the first call still throws the InvalidOperationException, but the second finds Disposed true and returns at once. That is one attempt, as the comment says.

For the constructors I prefer one private constructor that both public ones chain to. Writing the same try and catch twice would work, but the two bodies already differ only in the App registration, and a cleanup rule kept in two copies tends to drift. The private one takes an action for the registrations that have to come first. The parameterless constructor passes an empty action, the other passes the App registration, so the App still goes in before the remaining services.

I considered putting the cleanup inside RegisterDepedencies or RegisterLanguages instead. That is wrong for the second of these, because it is public and documented as callable again after construction. If such a later call fails, the object is alive and its owner is still using the container, so tearing it down would turn a translation problem into a dead application. Only the constructor knows that nobody else can dispose the object, so the cleanup belongs there, and I say so in both methods' comments.

The failure path must not call Dispose or Dispose(bool). The latter is protected and virtual, and the class is not sealed, so an override in a derived class would run before that class's own constructor body has executed and could touch state that is not set up. A small private method that marks the object as disposed and releases the container directly avoids that. Setting the flag there is still useful: a derived class with a finalizer can have it run even after a failed construction, and it then finds the object already marked.

Releasing a half-filled container can itself throw. If that second exception escaped from the catch block, it would replace the registration error, which is the one that explains why startup failed. So I swallow exceptions from the release on this path only, with a comment giving the reason, and rethrow with a bare throw so the original exception object continues rather than a new or wrapped one. In ordinary disposal nothing is swallowed; an exception from Container.Dispose reaches the caller as it does today.

Creating the UnityResolver stays outside the try. If that constructor throws, there is no container to release, and a cleanup that reads Container would only meet a null field. Everything from the first registration onward is inside, including the App registration, because by then the container exists and may already hold something.

In Dispose(bool) I keep the meaning of both argument values. With true and an unset flag, the container is released. With false, the container is not touched, but the object is still marked, exactly as now. Only the moment of marking moves. I am not aiming at thread safety: two threads that both read the flag as false can still both go on, as they can today, and nothing in this class suggests concurrent disposal is expected.

For callers the visible surface is unchanged. The two public constructors keep their signatures, and the new one is private, so it takes no part in overload resolution elsewhere, even for a call that passes null for the App. A caller that relied on a second Dispose as a retry after a failed first one would notice a difference, but the existing comment already rules that use out. Several comments need to follow: the one on disposal says release happens only on an explicit Dispose, which stops being the whole truth.

Tests should pin down four things. A registration that throws during construction leads to exactly one release and the original exception, also when the release throws too. Two Dispose calls release once, even if the first throws. A registered disposable that calls back into Dispose does not cause a second release. A failing later RegisterLanguages call leaves the container unreleased. Since the UnityResolver is created inside the class, how a test provokes these failures still has to be checked; a disposable registered through the container is probably the easiest way in for the disposal cases.

@@ -3,7 +3,8 @@
  * creates a UnityResolver and registers the application's services into it. The second constructor
  * first registers the App instance. Registrations cover settings, conversion, file dialogs, file
  * system access, version and update checks, licensing and translations. Callers obtain services
- * through Resolve, and disposing this object disposes the container.
+ * through Resolve, and disposing this object disposes the container. If a registration fails, the
+ * constructor releases the container itself before the exception reaches the caller.
  */
 namespace Norlerex.DataExchange.View.Infrastructure.CompositionRoot
 {
@@ -44,6 +45,10 @@
     {
         private readonly IDependencyResolver Container;
 
+        /// <summary>
+        /// Set before the container is released, not after. A release that throws, or that leads
+        /// back into Dispose through a registered instance, therefore never starts a second one.
+        /// </summary>
         private bool Disposed;
 
         /// <summary>
@@ -51,9 +56,8 @@
         /// from this container.
         /// </summary>
         public DependencyResolver()
-        {
-            this.Container = new UnityResolver();
-            this.RegisterDepedencies();
+            : this(container => { })
+        {
         }
 
         /// <summary>
@@ -61,16 +65,57 @@
         /// resolved.
         /// </summary>
         public DependencyResolver(App app)
+            : this(container => container.RegisterInstance(app))
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end up here, so the container is created and filled in one
+        /// place. The given action makes the registrations that must come before all others.
+        /// When a registration throws, the caller never receives this object and cannot dispose
+        /// it. The container is therefore released here, and the same exception travels on.
+        /// </summary>
+        private DependencyResolver(Action<IDependencyResolver> registerFirst)
         {
             this.Container = new UnityResolver();
-            this.Container.RegisterInstance(app);
-            this.RegisterDepedencies();
+
+            try
+            {
+                registerFirst(this.Container);
+                this.RegisterDepedencies();
+            }
+            catch
+            {
+                this.ReleaseAfterFailedRegistration();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does not go through Dispose(bool). That method is virtual, and an override in a derived
+        /// class would run before the constructor body of that class has.
+        /// </summary>
+        private void ReleaseAfterFailedRegistration()
+        {
+            this.Disposed = true;
+
+            try
+            {
+                this.Container.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failed registration is the error the caller has to see. A second one from
+                // releasing a half-filled container must not take its place.
+            }
         }
 
         /// <summary>
         /// Types registered with RegisterSingleton are shared across resolutions. For example,
         /// every consumer of GlobalInputParameters sees the same FilesToConvert list and settings.
         /// The interface mappings use plain Register instead.
+        /// Runs only during construction. An exception may leave the container half filled; the
+        /// constructor then releases it, so no cleanup is needed here.
         /// </summary>
         private void RegisterDepedencies()
         {
@@ -114,6 +159,8 @@
         /// Public, so it can be called again after construction to register a new translation
         /// service instance. Translations come from three deferred sources: this application's
         /// embedded resource and the translation sets of two referenced assemblies.
+        /// An exception from a call made after construction does not release the container, because
+        /// the owner of this object is still using it.
         /// </summary>
         public void RegisterLanguages()
         {
@@ -149,19 +196,22 @@
 
         /// <summary>
         /// The container, including the instances registered into it, is released only on an
-        /// explicit Dispose. The flag is set regardless, so later calls do nothing.
+        /// explicit Dispose, or by the constructor when a registration fails. The flag is set
+        /// first, so later and nested calls do nothing, even if the release throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.Disposed)
-            {
-                if (disposing)
-                {
-                    this.Container.Dispose();
-                }
+            if (this.Disposed)
+            {
+                return;
             }
 
             this.Disposed = true;
+
+            if (disposing)
+            {
+                this.Container.Dispose();
+            }
         }
 
         public void Dispose()
